ActionPipeline never lets go of an item. Once an item has been enqueued, the pipeline keeps a reference to it, its position, its reset mark and its lock for as long as the pipeline lives, even after every action has run on it. A long-lived pipeline fed with ever-new items therefore grows without limit and keeps finished items from being collected. Everything held for an item should be released once its last queued copy has been processed, including when an action throws. Step order, restart on a fresh Enqueue and the harmless extra copies must stay as they are.

The pipeline keeps its bookkeeping in three dictionaries keyed by the item: itemsStatus for the next index, resetItemsStatus for the restart mark, and itemLocks for the object that serialises an item's steps. Enqueue writes the mark, and Process creates the lock and advances the index. Neither method takes anything out again. Since the item is the key, each dictionary also holds a strong reference to it, so an item that has finished its pass can't be collected while the pipeline is alive.

With three actions and a single Enqueue(5, x), the three Process calls see index 0, 1 and 2. Afterwards itemsStatus holds 3 for x, resetItemsStatus holds false, and itemLocks still holds its object. None of that has any further use, because the next Enqueue of x sets the mark and the index starts at 0 again. Ten thousand distinct items leave ten thousand such entries in each of the three dictionaries, thirty thousand in all.

The hard part is knowing when an item is finished. Dropping the entry when the index reaches the end of operations looks tempting but is wrong. If x is enqueued twice before any work starts, six copies are queued and one reset covers them both, so the calls see 0, 1, 2 and then 3, 4, 5, the last three running nothing. Removing the entry after index 2 would leave the fourth copy with no state at all: it would either fail on the lookup or, if the state were recreated, begin a second pass nobody asked for.

So I count copies instead. Enqueue knows exactly how many it is about to hand to the base queue, one per action for each occurrence of the item, and each Process call uses up one. When the count returns to zero nothing queued refers to the item any more, and its state can go. For x enqueued twice the count starts at six, the first three calls run the actions, the other three run nothing as before, and the entry disappears after the sixth. If the second Enqueue comes after the first action has run, two copies are left, the count goes to five, the pass restarts at 0, and two surplus copies drain at the end.

Counting alongside three separate dictionaries would mean a fourth one, with four removals to keep in step. I'd rather fold them into one small private class per item holding the index, the reset mark and the count, with the instance itself serving as the item's lock. It never leaves the pipeline, so no outside code can lock on it. itemsStatus and itemsStatusSyncObject keep their names and roles, and the top comment still describes the index correctly, though it should now also say when the entry goes away.

Timing matters on the way in. The base queue may start on a copy while Enqueue is still adding the later ones, so the full number has to be counted before the first base.Enqueue call. Otherwise the count could touch zero halfway through and the remaining copies would find nothing. For the same reason the number of actions is read once and used both for the count and for the loop. Reading it twice would let an action registered in between queue a copy that was never counted. An action added during the call is then simply not covered by it, which fits what the summary on Enqueue already says about later actions.

On the way out, a copy must count as pending until its step is over. A second worker holding another copy of x may already have fetched the state and be waiting on its lock; its own copy is still in the count, so the entry survives until that worker is done too. A concurrent Enqueue either finds the existing entry and raises its count, or arrives after removal and creates a new one. By then the last step has finished running, so two steps of one item still can't overlap.

The decrement belongs in a finally block. If the action throws, the exception goes on to the caller of Process as it does now, the index has already advanced, and the copy is still accounted for. Without that, one failing action would pin its item for good. An Enqueue with no registered actions queues nothing, so no Process call would ever come to release the entry; there I remove it on the spot. An item that never went through Enqueue still fails with the dictionary's key-not-found exception.

This relies on the base class calling Process at most once for every copy it is given, which still has to be checked in AsyncProcessor. If it drops or merges copies, the count stays above zero and the item is merely retained, as happens today. If it ever redelivered a copy by itself, a call after the final one would hit the missing-key exception, so that is the direction worth confirming.

Tests should pin down that a weak reference to a processed item dies after collection, with the pipeline still alive, both after a normal pass and after one where an action throws. They should also check that a double Enqueue before processing gives exactly one ordered pass and then releases the item, that an Enqueue from inside an action restarts the pass at the first action, and that passing the same item twice in one call behaves like a double Enqueue. Enqueuing an item again after its release should give a full new pass.

@@ -2,7 +2,8 @@
  * Runs a list of actions, registered with EnqueueAction, over each item as the base AsyncProcessor
  * calls Process. Enqueue marks each item for reset and puts it into the base queue once per
  * action. Each later Process call for that item runs the item's next action, whose index is kept
- * in itemsStatus, so the queued copies add up to one pass through the list.
+ * in itemsStatus, so the queued copies add up to one pass through the list. The item's entry is
+ * dropped once its last queued copy has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,21 @@
 {
     public class ActionPipeline<T> : AsyncProcessor<T>
     {
-        private IDictionary<T, int> itemsStatus = new Dictionary<T, int>();
+        private IDictionary<T, ItemStatus> itemsStatus = new Dictionary<T, ItemStatus>();
         private object itemsStatusSyncObject = new object();
 
         private IList<Action<T>> operations = new List<Action<T>>();
 
-        private IDictionary<T, bool> resetItemsStatus = new Dictionary<T, bool>();
-
-        private IDictionary<T, object> itemLocks = new Dictionary<T, object>();
+        /// <summary>
+        /// State of one item while copies of it are queued. The fields are guarded by
+        /// itemsStatusSyncObject; the instance itself is the lock that serialises the item's steps.
+        /// </summary>
+        private class ItemStatus
+        {
+            public int NextAction;
+            public bool ResetRequested;
+            public int PendingCopies;
+        }
 
         public ActionPipeline( int noOfThreads = 1 ) 
             : base( noOfThreads )
@@ -32,14 +40,30 @@
         /// </summary>
         public override void Enqueue( int priority, params T[] items )
         {
+            // Read once, so that the copies counted are exactly the copies queued below.
+            int copies = operations.Count;
             lock ( itemsStatusSyncObject )
             {
                 foreach (T item in items)
                 {
-                    resetItemsStatus[ item ] = true;
+                    ItemStatus status;
+                    if ( !itemsStatus.TryGetValue( item, out status ) )
+                    {
+                        status = new ItemStatus();
+                        itemsStatus[ item ] = status;
+                    }
+
+                    status.ResetRequested = true;
+                    status.PendingCopies += copies;
+
+                    // Without actions nothing is queued, so no Process call would drop the entry.
+                    if ( status.PendingCopies == 0 )
+                    {
+                        itemsStatus.Remove( item );
+                    }
                 }
             }
-            for ( int index = 0; index < operations.Count; index++ )
+            for ( int index = 0; index < copies; index++ )
             {
                 base.Enqueue( priority + index, items );
             }
@@ -52,41 +76,50 @@
 
         protected override void Process( T item )
         {
-            object itemLock;
+            ItemStatus status;
             lock ( itemsStatusSyncObject )
             {
-                if ( !itemLocks.TryGetValue( item, out itemLock ) )
-                {
-                    itemLock = new object();
-                    itemLocks[ item ] = itemLock;
-                }
+                status = itemsStatus[ item ];
             }
 
             // Steps of the same item run one at a time and in order under the item's lock.
-            lock ( itemLock )
+            lock ( status )
             {
-                int currentIndex = int.MaxValue;
+                int currentIndex;
                 lock ( itemsStatusSyncObject )
                 {
                     // A fresh Enqueue restarts the item at action 0; otherwise the stored index is
                     // used. An index past the end, left by extra copies, runs nothing.
-                    if ( resetItemsStatus[ item ] ) // reset
+                    if ( status.ResetRequested )
                     {
-                        currentIndex = 0;
-                        resetItemsStatus[ item ] = false;
-                    }
-                    else
-                    {
-                        currentIndex = itemsStatus[ item ];
+                        status.NextAction = 0;
+                        status.ResetRequested = false;
                     }
 
-                    itemsStatus[ item ] = currentIndex + 1;
+                    currentIndex = status.NextAction;
+                    status.NextAction = currentIndex + 1;
                 }
 
-                if ( currentIndex < operations.Count )
+                try
                 {
-                    operations[ currentIndex ]
-                        .Invoke( item );
+                    if ( currentIndex < operations.Count )
+                    {
+                        operations[ currentIndex ]
+                            .Invoke( item );
+                    }
+                }
+                finally
+                {
+                    // A copy stays pending until its step is over, even if the action throws, so
+                    // the entry outlives every worker still waiting for the item's lock.
+                    lock ( itemsStatusSyncObject )
+                    {
+                        status.PendingCopies--;
+                        if ( status.PendingCopies == 0 )
+                        {
+                            itemsStatus.Remove( item );
+                        }
+                    }
                 }
             }
         }
